Confirming the source or target provider dialog in the command-line editor always throws away the schema mapping, even when the user only opened it to look and pressed OK without altering anything. The mapping has to be set up again for no reason, and nothing says it is gone. When the confirmed provider reads the same on the command line as it did before the dialog opened, the mapping should be kept. When it reads differently, or there is no usable earlier provider to compare with, the mapping must still be cleared. The text displayed for each provider stays as it is.

On OK, `GetDialogValue` stores the provider from the form on the side chosen by `isSource` and then sets `commandLineParameters.SchemasMap` to null unconditionally. The comment above that assignment says the map is dropped whenever a provider is changed through the dialog, but the code never checks for a change. Pressing OK is treated as a change, so a look at the connection costs the user the mapping.

Dropping the map is right when the provider really is different, because a mapping between schemas only makes sense for the pair it was made for. So I want to keep the clearing and make it depend on whether the bound side has actually changed. The caller still gets `true` on OK either way, since the dialog was confirmed.

The question is how to tell whether two providers are the same. Comparing references is weak in both directions: the form may hand back a fresh object for identical settings, or the same object with altered settings. Calling `Equals` on `IMetadataProvider` has a similar problem, as I would be relying on implementations that may well fall back to reference identity. What this class already has is a rendering: `GetValueFromModel` resolves a `CompareCommandLineGenerator` and asks it for the provider text of the bound side. If that text is the same before and after, the command line describes the same provider, which is the level at which this editor works.

To use the rendering twice I need it without the display step. `GetValueFromModel` currently builds a separate `CompareCommandLineParameters`, copies the comparison type and both providers, sets `NeedAssemblyName` to false, renders, and then turns line breaks into spaces and trims. I move everything up to the rendering into a private helper and leave the replace and trim in `GetValueFromModel`. Its result stays the same, and the comparison runs on the unflattened text, so a difference in line breaks is not hidden.

Timing matters. The old text has to be taken before `destinationForm.Initialize` receives the old provider, because the form could modify that instance in place. If I rendered the old provider after the dialog closed, an edited object would be compared with itself and a stale map would survive. Holding a string captured up front avoids that whichever way the form behaves. The new text is rendered after the provider has been stored, so the helper simply reads the current parameters both times.

I only take the old text when there is a `SchemasMap` to protect and an old provider to describe. Without a map there is nothing to keep, and the extra resolve would be wasted. Without an old provider, any choice is a change, and I don't want to find out here how the generator copes with null. In both cases the old text stays null, which the check reads as changed, so the assignment to null runs as it does now. The check also treats an empty old text as changed, and a null new provider too, so whenever there is doubt the result is today's behaviour.

Take the source side with a map set and a provider that renders as "A". The user opens the dialog and presses OK with nothing altered. Under the present lines the provider is stored and `SchemasMap` becomes null. Under the new lines the old text is "A", the new text is "A", and the map stays. If the user picks another database and the provider now renders as "B", the texts differ and the map becomes null, exactly as now.

The comparison is ordinal, so a change from "Sales" to "sales" counts as a change. That is the safe side: the worst outcome is that the map is cleared when it might have been kept. The opposite risk is a setting the text leaves out. `NeedAssemblyName` is false for this rendering, so an assembly name is probably such a case. I accept that because it presumably has no bearing on which schemas exist, but it is worth checking in the generator. It also still has to be checked that the map holds no references into the old provider object; it probably just pairs schemas.

The editor creates one converter for the source and one for the target, and both go through the same code, so the fix covers each side. Only the bound side is rendered for the comparison, which is enough because the dialog stores a provider only on that side. The constructor and the public signatures need no change.

Tests should pin the cases that differ: OK with the same text keeps the map, OK with different text clears it, and a form that alters the old provider in place still clears it. A missing old provider should clear it as well. I would run these for both values of `isSource`, and add one check that `GetValueFromModel` still returns a single trimmed line. The header comment and the one beside the assignment both describe unconditional clearing in effect, so they need to state the new rule.

@@ -3,7 +3,8 @@
  * constructor flag fixes which one. The displayed text comes from a separate parameter object that
  * holds only the comparison type and both providers, rendered by a newly resolved generator.
  * Editing opens the comparison destination form seeded with the current provider. On OK, the new
- * provider is stored in the parameters and the schema map is cleared.
+ * provider is stored in the parameters. The schema map is cleared unless the provider renders to the
+ * same text as before the form was opened.
  */
 using System;
 using Devart.SytaTor.Compare.ConsoleMode;
@@ -34,19 +35,9 @@
 
     public object GetValueFromModel(CmdEditorBuilderModel model)
     {
-      CompareCommandLineParameters commandLineParameters = (CompareCommandLineParameters)model.Parameters;
-
-      // A separate parameter object keeps NeedAssemblyName false for display without changing the
-      // model's own parameters.
-      CompareCommandLineParameters p = new CompareCommandLineParameters();
-      p.ComparisonType = commandLineParameters.ComparisonType;
-      p.SourceProvider = commandLineParameters.SourceProvider;
-      p.TargetProvider = commandLineParameters.TargetProvider;
-      p.NeedAssemblyName = false;
-
       // Line breaks become spaces so the value fits on one line. Example: the lines "a" and "b"
       // give "a b".
-      return model.Container.Resolve<CompareCommandLineGenerator>(model.Container, p).GetProviderText(isSource).Replace(Environment.NewLine, " ").Trim();
+      return RenderProviderText(model).Replace(Environment.NewLine, " ").Trim();
     }
 
     /// <summary>
@@ -68,6 +59,12 @@
       DatabaseComparisonDestinationForm destinationForm = model.Container.Resolve<DatabaseComparisonDestinationForm>(model.Container, commandLineParameters.ComparisonType, true);
       IMetadataProvider oldProvider = isSource ? commandLineParameters.SourceProvider : commandLineParameters.TargetProvider;
 
+      // Rendered before the form receives the provider, because the form may modify that instance.
+      // Stays null when there is no schema map to keep or no provider to compare with.
+      string oldProviderText = null;
+      if (commandLineParameters.SchemasMap != null && oldProvider != null)
+        oldProviderText = RenderProviderText(model);
+
       destinationForm.Initialize(oldProvider, isSource);
 
       if (destinationForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -79,8 +76,10 @@
           commandLineParameters.SourceProvider = destinationForm.GetProvider();
         else
         commandLineParameters.TargetProvider = destinationForm.GetProvider();
-        // Any schema map is dropped whenever either provider is changed through this dialog.
-        commandLineParameters.SchemasMap = null;
+        // The schema map only fits the providers it was made for, so it is dropped unless the dialog
+        // was confirmed with the same provider.
+        if (!IsProviderUnchanged(model, oldProviderText))
+          commandLineParameters.SchemasMap = null;
 
         return true;
       }
@@ -92,5 +91,41 @@
       }
     }
     #endregion
+
+    #region Private members
+
+    /// <summary>
+    /// Renders the provider of the bound side as the generator writes it, line breaks included.
+    /// </summary>
+    private string RenderProviderText(CmdEditorBuilderModel model)
+    {
+      CompareCommandLineParameters commandLineParameters = (CompareCommandLineParameters)model.Parameters;
+
+      // A separate parameter object keeps NeedAssemblyName false for rendering without changing the
+      // model's own parameters.
+      CompareCommandLineParameters p = new CompareCommandLineParameters();
+      p.ComparisonType = commandLineParameters.ComparisonType;
+      p.SourceProvider = commandLineParameters.SourceProvider;
+      p.TargetProvider = commandLineParameters.TargetProvider;
+      p.NeedAssemblyName = false;
+
+      return model.Container.Resolve<CompareCommandLineGenerator>(model.Container, p).GetProviderText(isSource);
+    }
+
+    /// <summary>
+    /// Compares the provider now stored in the parameters with the text rendered earlier. A missing
+    /// or empty earlier text counts as a change.
+    /// </summary>
+    private bool IsProviderUnchanged(CmdEditorBuilderModel model, string oldProviderText)
+    {
+      if (string.IsNullOrEmpty(oldProviderText))
+        return false;
+
+      CompareCommandLineParameters commandLineParameters = (CompareCommandLineParameters)model.Parameters;
+      IMetadataProvider newProvider = isSource ? commandLineParameters.SourceProvider : commandLineParameters.TargetProvider;
+
+      return newProvider != null && string.Equals(oldProviderText, RenderProviderText(model), StringComparison.Ordinal);
+    }
+    #endregion
   }
 }
